In offline matches the game zone starts closing the moment play begins and shrinks at one steady rate until it reaches its smallest size after 120 seconds. Players never get a safe moment to loot or move, and nothing on screen says the zone is closing.

Make the offline zone close in four equal stages, each preceded by a 20 second pause, with a HUD notification when each stage starts closing that shows which stage it is and marks the last one. Keep the start and end radius and the closing speed. A full close then takes 200 seconds, which is intended.

The offline zone is driven by a single clock. Every frame zone_shrinkCurTime grows by Time.deltaTime, is divided by zone_shrinkTotalTime, is clamped to the range 0 to 1, and the result moves the radius from zone_startRadius, 400, towards zone_endRadius, 10. It is one straight line with no phases. The radius is already falling on the first frame, and it keeps falling at 390 / 120, or 3.25 units per second, until the clamp stops it at 120 seconds.

That shape causes both halves of the problem. There is no interval in which the edge stands still, so a player never has a stretch of time in which the current zone can be trusted. And because nothing changes along the way, there is no natural moment to tell the player anything: this update only sets the radius and never touches the HUD.

I want stages: a pause, then a share of the shrinking, repeated four times. I keep zone_shrinkTotalTime at 120 and redefine it in its comment as the time spent shrinking over all stages together, with the pauses added on top. Each stage then shrinks for 30 seconds and takes a quarter of the 390 units, 97.5, which is still 3.25 units per second. The alternative is to fit the pauses inside the existing 120 seconds, but 80 of those seconds would be pauses and the edge would have to move three times as fast. That would be a harsher game, so I accept a total of 200 seconds instead and say so in the task.

For the radius I prefer a function of elapsed time over a small state machine with a current phase and a countdown. The existing code already derives the factor from zone_shrinkCurTime, and keeping that means the radius cannot drift and needs no extra state. getZoneShrinkFactor finds the stage by flooring time over the 50 second stage length, clamps the progress after the pause to 0 to 1, and returns stage plus progress over the stage count. The interpolation from factor to radius stays as it is.

Some values show the difference. At 60 seconds the present lines give a factor of 0.5 and a radius of 205. With stages, 60 seconds is 10 seconds into the second stage, still inside its pause, so the factor is 0.25 and the radius is 302.5. At 135 seconds the present lines have long been clamped at 10. With stages that is 35 seconds into the third stage, 15 of them shrinking, so the factor is 2.5 / 4 = 0.625 and the radius is 156.25.

The boundaries need care. At exactly 50 seconds the flooring moves on to the second stage, whose progress is zero, giving 0.25; just before that the first stage is finishing and approaches the same 0.25. The radius is therefore continuous even if float rounding puts a frame on either side. From 200 seconds on, the stage index reaches the stage count and the function returns 1 directly, which holds the radius at 10 just as the clamp does today.

The notification does need memory, because it must fire once per stage and not on every frame of it. A single counter of announced stages is enough: the next start time is the counter times the stage length plus the pause, so 20, 70, 120 and 170 seconds. When the clock reaches it, the counter goes up and the message is sent; after the fourth there is nothing left to announce. A long frame that jumps past a start time still announces it, only slightly late.

I announce when the edge starts to move, not some seconds ahead. The pause already gives the time to prepare, and the edge moves slowly enough that a message at the start is still useful. The text carries the stage number and count, and the last stage has its own wording, because that is when a player has to commit to the middle. I use the same HUD call and the same 10 second duration that the intro message uses. Airdrop messages can probably coincide with a stage message; how the HUD treats two that overlap still has to be checked in play, but it is probably the same situation the intro and airdrop messages can already be in.

Both the clock and the announcement stay inside the existing check that System_GameZone.gameZone is present, so a scene without a zone neither shrinks anything nor talks about it. MainPlay is only added as a component by name elsewhere in the program, and it keeps its name and needs no new setup, so that keeps working. The opening comment says the zone shrinks linearly, which stops being true, and so does the comment with the 60 and 120 second figures; both have to describe the stages.

A test should pin the radius at a few moments: 400 at 20 seconds, 302.5 at 50 and at 60, 156.25 at 135, and 10 at 200 and later. It should also pin that exactly four stage messages appear over a whole run, none before 20 seconds, with the last-stage wording only on the fourth.

@@ -1,6 +1,6 @@
 /*
- * Runs offline match rules each frame while NetGame is disconnected: the game zone shrinks
- * linearly and airdrops spawn on a growing timer. Start shows a mode-specific intro message
+ * Runs offline match rules each frame while NetGame is disconnected: the game zone shrinks in
+ * announced stages and airdrops spawn on a growing timer. Start shows a mode-specific intro message
  * shortly after load. doPreloadingHack passes every MeshRenderer in the scene through a temporary
  * AssetGPULoader, with garbage collection and unloading of unused assets before and after.
  */
@@ -11,11 +11,21 @@
 {
 
     float zone_shrinkCurTime = 0f;
+    int zone_announcedStages = 0;
     int doneAirDrops = 0;
 
     float zone_startRadius = 400f;
     float zone_endRadius = 10f;
+    /// <summary>
+    /// Time spent shrinking over all stages together. The pauses come on top of it.
+    /// </summary>
     float zone_shrinkTotalTime = 120f;
+    /// <summary>
+    /// Each stage is a pause followed by an equal share of zone_shrinkTotalTime: 20 + 120 / 4 = 50
+    /// seconds, so all 4 stages take 200 seconds.
+    /// </summary>
+    int zone_stageCount = 4;
+    float zone_pauseTime = 20f;
     float aidropTuneSpeedScale = 5f;
     /// <summary>
     /// Timer units drain at aidropTuneSpeedScale per second, so the first drop comes after 30 / 5 =
@@ -47,12 +57,12 @@
         if (System_GameZone.gameZone != null)
         {
             zone_shrinkCurTime += Time.deltaTime;
-            float factor = zone_shrinkCurTime / zone_shrinkTotalTime;
-            factor = Mathf.Clamp01(factor);
-            // Linear interpolation from 400 to 10: at 60 seconds the factor is 0.5 and the radius
-            // is 205, and the clamp holds it at 10 after 120 seconds.
+            float factor = getZoneShrinkFactor(zone_shrinkCurTime);
+            // Each stage takes 97.5 off the radius: it rests at 400, 302.5, 205 and 107.5 during
+            // the pauses and stays at 10 after 200 seconds.
             float zoneRadius = zone_startRadius + (zone_endRadius - zone_startRadius) * factor;
             System_GameZone.gameZone.SetRadius(zoneRadius);
+            updateZoneNotification();
         }
     }
 
@@ -60,6 +70,42 @@
     {
         updateOfflineGameZone();
         updateAirdropTimer();
+    }
+
+    float getZoneStageTime()
+    {
+        return zone_pauseTime + zone_shrinkTotalTime / zone_stageCount;
+    }
+
+    float getZoneShrinkFactor(float time)
+    {
+        float stageTime = getZoneStageTime();
+        int stage = Mathf.FloorToInt(time / stageTime);
+        if (stage >= zone_stageCount)
+            return 1f;
+
+        // Negative during the pause, so the clamp keeps the zone still until the pause is over.
+        float shrinkTime = time - stage * stageTime - zone_pauseTime;
+        float stageFactor = Mathf.Clamp01(shrinkTime / (stageTime - zone_pauseTime));
+        return (stage + stageFactor) / zone_stageCount;
+    }
+
+    void updateZoneNotification()
+    {
+        if (zone_announcedStages >= zone_stageCount)
+            return;
+
+        // Stages start closing at 20, 70, 120 and 170 seconds.
+        float nextShrinkStart = zone_announcedStages * getZoneStageTime() + zone_pauseTime;
+        if (zone_shrinkCurTime < nextShrinkStart)
+            return;
+
+        zone_announcedStages++;
+        string text = "The zone is shrinking! Stage " + zone_announcedStages + " of " + zone_stageCount;
+        if (zone_announcedStages == zone_stageCount)
+            text += " - this is the last one!";
+
+        System_HUD.singleton.TriggerFastNotifcation(text, "", 10f);
     }
 
     void showStartMessage()
